A collection of geography points can be drawn as a line or an area, but not as markers. Placing one marker per point means writing a loop, or copying everything into coordinate tuples, and the tuple route accepts no icon.

Marking a whole collection should take one call: plain, with a label worked out for each point, with an icon, or with both. Tuple arrays should accept an icon too. It should also be possible to draw a shape or polygon with its vertices marked by a chosen icon, without marking a polygon's closing vertex twice. Existing calls must behave as they do now.

The extensions treat a single point generously and a collection poorly. One IGeographyPoint can be added plain, with a description, with an IconId, or with both. For many points at once, the only AddPoints takes an array of latitude, longitude and description tuples and hands each to kml.AddPoint, with no icon anywhere. AddShape and AddPolygon do accept an IEnumerable of IGeographyPoint, but they turn it into one line or one area, so the individual points disappear into the geometry.

That matters because a KML file is often opened to see where the points fall, not only the path that joins them. Someone holding a list of points today has to loop over it, or project it into tuples just to reach AddPoints, and still loops if an icon is wanted. The single-point calls already do the real work, so what is missing is a thin layer that applies them to a sequence and keeps the same choices.

I give each of those four single-point forms a collection counterpart under the existing name AddPoints, placed right after the form it mirrors. Reusing the name suits the way AddPoint is already overloaded by argument, and a reader who knows one form can guess the other. The tuple version gets an icon counterpart as well, because kml.AddPoint already accepts latitude, longitude, description and icon together, and nothing but the missing overload keeps the tuples from using it.

The description is the one argument that cannot simply be copied across. A single string repeated on every marker is rarely useful, since labels exist to tell markers apart. So the collection forms take a function from point to string. I make those two forms generic over the point type, constrained to IGeographyPoint, so a caller with a richer type of its own can label from its own properties without a cast. A fixed label is still easy to get by returning a constant.

The plain and icon-only forms then need no loop of their own. They delegate to the labelled forms with a function that returns null, which is the same null description that the plain and icon-only AddPoint calls pass today. They take IEnumerable of IGeographyPoint, like AddShape, so a list of a class that implements the interface fits through covariance. A list of structs would not, but it can go through the generic labelled forms, where the type is inferred.

For the loops I use a plain foreach instead of ForEachItem. The existing code calls ForEachItem on an array, and whether it also covers any enumerable would have to be checked first. The new tuple overload does use it, because there the receiver is exactly the same array type as in the present AddPoints.

Take two points, (40.0, -3.0) and (41.0, -4.0). Today AddShape sends one array holding {40, -3, 0} and {41, -4, 0}, which is a single line with no markers, and handing the same list to AddPoints does not compile because it is not a tuple array. With the new forms, the plain call makes two kml.AddPoint calls, one per coordinate pair, each with a null description. Passing a function that returns the latitude as text labels them separately, and adding an icon carries the same icon to both.

Drawing the geometry and its vertices together deserves its own overload of AddShape and AddPolygon, taking the vertex icon as a third argument. A caller could make two calls, but the sequence may be lazy, and reading it twice could repeat expensive work or even yield different points for the line and the markers. I therefore copy it to a list once, draw the geometry through the existing two-argument extension, and then mark the vertices from that same list. The geometry goes first so that the order of calls is predictable.

Polygons have a wrinkle that lines do not. A ring is commonly given closed, with its first vertex repeated at the end, and marking every element would stack two identical icons on that spot. The polygon form therefore marks the first vertex and skips any later one with exactly the same latitude and longitude. For (40, -3), (41, -3), (41, -4), (40, -3), the polygon still receives all four coordinate arrays, while only three markers are placed. An open ring of three distinct vertices also gets three markers.

Exact comparison of the coordinates is deliberate. A closing vertex is normally a copy of the first, so it matches bit for bit, and a tolerance would force me to choose a distance below which two real vertices count as one. For lines I mark every element, repeated or not, because a route that returns to its start really does have two ends there. The geometry itself is never altered: whether a ring needs closing stays with the helper, just as it does now.

Adding overloads to an existing name raises the question of what current calls bind to. A tuple array is not a sequence of IGeographyPoint, so today's AddPoints calls still pick the tuple version, whose body does not change. The one call that would stop compiling is a bare null literal, which becomes ambiguous, but that is not a meaningful argument for a method that iterates over it. The two-argument AddShape and AddPolygon keep their signatures and bodies as well. Callers are probably unaffected for that reason.

I leave the oriented marker, the one with icon and heading, without a collection form. A heading belongs to each point, so it would need a second function beside the label, and a caller with vehicle-like data can loop over the single form until that need is concrete. No new import is required: Func comes with System, and ToList and Where come with System.Linq, which the Select and ToArray calls already rely on.

Tests should use a recording IHelperKml and pin the calls it receives. The useful cases are an empty collection placing no markers, the plain form passing null descriptions, the labelled form calling the function once per point in order, and the icon reaching every marker, tuples included. For the combined forms, I would check that a lazy sequence is enumerated only once, that the geometry arrives with all its coordinates before any marker, and that closed and open rings both give one marker per distinct corner.

@@ -20,6 +20,14 @@
         public static void AddPoint(this IHelperKml kml, IGeographyPoint point) => kml.AddPoint(point.Latitude, point.Longitude, null);
 
         /// <summary>
+        /// Añade un punto simple por cada elemento de la colección
+        /// </summary>
+        /// <param name="kml">Helper de la que está extendida</param>
+        /// <param name="points">Puntos</param>
+        public static void AddPoints(this IHelperKml kml, IEnumerable<IGeographyPoint> points)
+            => kml.AddPoints(points, p => null);
+
+        /// <summary>
         /// Añade punto simple
         /// </summary>
         /// <param name="kml">Helper de la que está extendida</param>
@@ -27,6 +35,18 @@
         public static void AddPoint(this IHelperKml kml, IGeographyPoint point, string description) => kml.AddPoint(point.Latitude, point.Longitude, description);
 
         /// <summary>
+        /// Añade un punto por cada elemento de la colección, con su propia descripción
+        /// </summary>
+        /// <param name="kml">Helper de la que está extendida</param>
+        /// <param name="points">Puntos</param>
+        /// <param name="description">Función que obtiene la descripción de cada punto</param>
+        public static void AddPoints<TPoint>(this IHelperKml kml, IEnumerable<TPoint> points, Func<TPoint, string> description) where TPoint : IGeographyPoint
+        {
+            foreach (var point in points)
+                kml.AddPoint(point, description(point));
+        }
+
+        /// <summary>
         /// Añade punto simple
         /// </summary>
         /// <param name="kml">Helper de la que está extendida</param>
@@ -34,11 +54,33 @@
         public static void AddPoint(this IHelperKml kml, IGeographyPoint point, IconId icon) => kml.AddPoint(point.Latitude, point.Longitude, null, icon);
 
         /// <summary>
+        /// Añade un punto con icono por cada elemento de la colección
+        /// </summary>
+        /// <param name="kml">Helper de la que está extendida</param>
+        /// <param name="points">Puntos</param>
+        /// <param name="icon">Icono común a todos los puntos</param>
+        public static void AddPoints(this IHelperKml kml, IEnumerable<IGeographyPoint> points, IconId icon)
+            => kml.AddPoints(points, p => null, icon);
+
+        /// <summary>
         /// Añade punto simple con icono
         /// </summary>
         /// <param name="kml">Helper de la que está extendida</param>
         /// <param name="point">Punto</param>
         public static void AddPoint(this IHelperKml kml, IGeographyPoint point, string description, IconId icon) => kml.AddPoint(point.Latitude, point.Longitude, description, icon);
+
+        /// <summary>
+        /// Añade un punto con icono por cada elemento de la colección, con su propia descripción
+        /// </summary>
+        /// <param name="kml">Helper de la que está extendida</param>
+        /// <param name="points">Puntos</param>
+        /// <param name="description">Función que obtiene la descripción de cada punto</param>
+        /// <param name="icon">Icono común a todos los puntos</param>
+        public static void AddPoints<TPoint>(this IHelperKml kml, IEnumerable<TPoint> points, Func<TPoint, string> description, IconId icon) where TPoint : IGeographyPoint
+        {
+            foreach (var point in points)
+                kml.AddPoint(point, description(point), icon);
+        }
 
         /// <summary>
         /// Añade punto simple con icono y orientacion
@@ -54,6 +96,15 @@
         /// <param name="point">Punto</param>
         public static void AddPoints(this IHelperKml kml, (double latitude, double longitude, string description)[] points)
             => points.ForEachItem(p => kml.AddPoint(p.latitude, p.longitude, p.description));
+
+        /// <summary>
+        /// Añade puntos simples con icono
+        /// </summary>
+        /// <param name="kml">Helper de la que está extendida</param>
+        /// <param name="points">Puntos</param>
+        /// <param name="icon">Icono común a todos los puntos</param>
+        public static void AddPoints(this IHelperKml kml, (double latitude, double longitude, string description)[] points, IconId icon)
+            => points.ForEachItem(p => kml.AddPoint(p.latitude, p.longitude, p.description, icon));
 
         /// <summary>
         /// Añade vector
@@ -65,6 +116,20 @@
             => kml.AddShape(shape.Select(p => new double[] { p.Latitude, p.Longitude, 0 }).ToArray(), description);
 
         /// <summary>
+        /// Añade vector marcando cada uno de sus vértices
+        /// </summary>
+        /// <param name="kml">Helper de la que está extendida</param>
+        /// <param name="shape">Vector de puntos</param>
+        /// <param name="description">Descripción del vector</param>
+        /// <param name="vertexIcon">Icono de los vértices</param>
+        public static void AddShape(this IHelperKml kml, IEnumerable<IGeographyPoint> shape, string description, IconId vertexIcon)
+        {
+            var vertices = shape.ToList();
+            kml.AddShape(vertices, description);
+            kml.AddPoints(vertices, vertexIcon);
+        }
+
+        /// <summary>
         /// Añade Poligono
         /// </summary>
         /// <param name="kml">Helper de la que está extendida</param>
@@ -74,6 +139,21 @@
             => kml.AddPolygon(polygon.Select(p => new double[] { p.Latitude, p.Longitude, 0 }).ToArray(), description);
 
         /// <summary>
+        /// Añade Poligono marcando sus vértices
+        /// </summary>
+        /// <param name="kml">Helper de la que está extendida</param>
+        /// <param name="polygon">Vector de puntos</param>
+        /// <param name="description">Descripción del polígono</param>
+        /// <param name="vertexIcon">Icono de los vértices</param>
+        public static void AddPolygon(this IHelperKml kml, IEnumerable<IGeographyPoint> polygon, string description, IconId vertexIcon)
+        {
+            var vertices = polygon.ToList();
+            kml.AddPolygon(vertices, description);
+            // A closed ring repeats its first vertex at the end, so that vertex is marked only once.
+            kml.AddPoints(vertices.Where((p, i) => i == 0 || p.Latitude != vertices[0].Latitude || p.Longitude != vertices[0].Longitude), vertexIcon);
+        }
+
+        /// <summary>
         /// Grabar el kml consumiendo las excepciones que se propagan
         /// </summary>
         /// <param name="helperKml">Helper de kml</param>
